The export tests cover a normal folder, a page that cannot be created and a subfolder that disappears mid-export. They never try two inputs a user can easily give. One is a source path that does not exist at all. The other is a folder that holds no shortcuts. Both should end the export cleanly. A missing source folder should give the same kind of error message as the other unusable cases. An empty folder should still give a well-formed page with no links. Neither case should crash the worker thread or leave the status bar stuck.

The failure theory takes a single bool, pageBlocked, and runs twice. With true, it creates a directory at mPagePath so the page cannot be written. With false, it hooks ProgressChanged to delete the Work subfolder once the export has started. Both runs first write A.url and Work\W.url under src. Both then expect a message box, which a timer closes, and expect no unhandled worker exception. Only the false run checks that the page was closed off after the /Work heading. Every run assumes the source folder exists when Generate is clicked. Nothing in the tests ever passes a folder with nothing in it.

The first gap is a source path that points nowhere. A typo in the path box, or a folder removed since it was typed, leads there. Enumeration of a missing directory throws. If the generator does not catch that the way it catches the blocked-page case, the worker crashes. The static UnhandledException handler would then record it, or the status bar would never hide. It belongs in the same theory, because the expected outcome is the same: a message box, no recorded crash, and the status bar hidden again.

A bool cannot hold three cases, so I turn the parameter into a string, blocked, with the values "page", "folder" and "source". I considered a second bool, but that would allow a fourth combination that means nothing. A small enum would need a new type just for one test. Strings in InlineData also keep the xUnit display names readable. The method name still fits, since a missing source is a folder that cannot be used.

In the setup, the two shortcut writes now run only when blocked is not "source". The Write helper calls Directory.CreateDirectory, so skipping both calls is what keeps src from existing. textPath is still set to src, here the path mRoot plus "src" in a fresh GUID folder. Under the present lines that folder always exists by the time btnGenerate is clicked. Under the new lines, with "source", it never does. The page and folder branches keep their existing code, selected by blocked == "page" and blocked == "folder". The final page check now runs only for "folder", which is exactly the run it ran for before, since that was the pageBlocked false case. For "source" I assert no page content, because whether an empty page gets created before the failure is not something the test should dictate. The message box and the sUnhandled check are what matter.

The second gap is a folder that exists but holds no shortcuts. This is a separate Fact, because it is not an error and should show no message box. I put a readme.txt in it whose text looks like a shortcut line, URL=http://t/. That also checks that only .url files are read. The generator probably filters on the extension, since every fixture in the tests uses .url names. The test clicks Generate, pumps until the status bar hides, and checks three things. First, sUnhandled is still null. Second, the trimmed page ends with "</TABLE></BODY></HTML>", the same closing the other tests expect. Third, the page contains no "<a href" at all. I leave headings alone. Whether an Uncategorized heading appears with no root shortcuts is a layout choice, not something this edge case should pin down.

One risk is that the empty-folder test shows a message box if the generator treats "nothing found" as an error. That test has no closing timer, so the box's own loop would block inside DoEvents. I accept that, because a message there is exactly the behaviour the test rejects. If it ever happens, the test stays stuck inside DoEvents until someone closes the box, which is enough to notice. I place the new Fact right after the normal generation test, since it is the same path with degenerate input.

Nothing else in the class changes. WriteShortcuts, AssertPartialPage and the stop and close tests do not touch these inputs. The comments on the page-blocking and folder-deleting branches stay accurate. I add one comment saying that the source folder is not created for the "source" case, so the skipped writes do not look accidental.

@@ -139,6 +139,24 @@
     }
 
     [Fact]
+    public void AFolderWithoutShortcutsWritesAPageWithoutLinks()
+    {
+        var src = Path.Combine(mRoot, "src");
+        // Only .url files are shortcuts, so this file must be ignored even though it holds a URL line.
+        Write(Path.Combine(src, "readme.txt"), "URL=http://t/\r\n");
+        Find<TextBox>("textPath").Text = src;
+
+        Find<Button>("btnGenerate").PerformClick();
+        PumpUntil(() => !Find<StatusStrip>("statusBar").Visible);
+
+        var page = Page;
+        Assert.Null(sUnhandled);
+        // The page is still complete, just without a single link.
+        Assert.EndsWith("</TABLE></BODY></HTML>", page.TrimEnd());
+        Assert.DoesNotContain("<a href", page);
+    }
+
+    [Fact]
     public void StopEndsTheExportAndReportsThePartialPage()
     {
         var generator = new MainGenerator();
@@ -179,17 +197,22 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void APageOrFolderThatCannotBeUsedEndsTheExportWithAMessage(bool pageBlocked)
-    {
-        var src = Path.Combine(mRoot, "src");
-        Write(Path.Combine(src, "A.url"), "URL=http://a/\r\n");
-        Write(Path.Combine(src, "Work", "W.url"), "URL=http://w/\r\n");
+    [InlineData("page")]
+    [InlineData("folder")]
+    [InlineData("source")]
+    public void APageOrFolderThatCannotBeUsedEndsTheExportWithAMessage(string blocked)
+    {
+        var src = Path.Combine(mRoot, "src");
+        // For a missing source the folder is never created, so the export is pointed at nothing.
+        if (blocked != "source")
+        {
+            Write(Path.Combine(src, "A.url"), "URL=http://a/\r\n");
+            Write(Path.Combine(src, "Work", "W.url"), "URL=http://w/\r\n");
+        }
         // A directory with the page's name makes the page impossible to create.
-        if (pageBlocked)
+        if (blocked == "page")
             Directory.CreateDirectory(mPagePath);
-        else
+        else if (blocked == "folder")
             // The subfolder is gone by the time the export reaches it.
             mForm.Controls.OfType<MainGenerator>().Single().ProgressChanged +=
                 (s, e) => Directory.Delete(Path.Combine(src, "Work"), true);
@@ -211,7 +234,7 @@
 
         Assert.NotNull(box);
         Assert.Null(sUnhandled);
-        if (!pageBlocked)
+        if (blocked == "folder")
             Assert.EndsWith(">/Work</TD></TR>" + Environment.NewLine + "</TABLE></BODY></HTML>", Page.TrimEnd());
     }
 }
